When the data that lookup-table entries point at is rewritten, blocks in it change position, and every entry aimed at a moved block needs its new offset. Today an entry only stores its offsets. Whoever rewrites a table must translate them field by field and decide each time what to do with an offset that did not move. An entry should be able to give its own updated form for a set of old-to-new offsets, for the common, special and vocoder kinds alike. Offsets that did not move stay as they are, the original entry remains intact, and existing callers see no difference.

The three entry types are plain holders. Their constructors pass the lookup IDs to the base class and assign the offsets they are given, and nothing here does anything further with those offsets. That is enough while a table is being parsed. It falls short once the data behind the offsets is rewritten, because an offset is only meaningful against one particular layout of that data.

The translation therefore lands on the callers, and I know they don't all treat it the same way. The common table code indexes its CDFT map directly with the entry's offset and writes the CDOT offset as it stands, while the vocoder offset code first asks whether the map contains the offset and falls back to the stored value. The rule for an offset that did not move really belongs beside the entries, since they know which offsets they carry. I want it stated once, in the base class, and used by each subclass.

I settle on a small protected helper in LutChunkData, GetRelocatedOffset, and a Relocate method on each subclass. The helper looks the offset up in an old-to-new map and returns the offset itself when there is no key. Each Relocate takes one map per offset the type carries: CDFT and CDOT for the common entry, CDOT alone for the special one, OFST and CVD for the vocoder one. A single virtual method on the base would need one signature for all three, and with two or more maps in it the special entry would have to accept some it has no use for. Separate methods let each return its own type, so no cast is needed.

The other obvious route is to overwrite the offsets in place. I decide against it because the old offset still matters after the new one is known: the vocoder code reduces a reference count by the entry's CvdOffset, for example, and that count is probably keyed by the old position. Returning a new entry keeps both values at hand. It also removes the risk of relocating the same object twice by accident and ending up at an offset that belongs to some other block.

Take a CommonLutChunkData with CdftOffset 16 and CdotOffset 64, a CDFT map of 16 to 32 and 32 to 48, and an empty CDOT map. At present the entry can only report 16 and 64, and the caller has to do the rest. With Relocate the result carries 32 and 64, and the original still says 16 and 64. The CDFT value is 32 and not 48, because the map is read once per offset and the answer is not fed back in. That matters whenever blocks shift along and one block's new position is another's old one.

For a VocoderLutChunkData with OfstOffset 8 and CvdOffset 24, an empty OFST map and a CVD map of 24 to 40, the result is 8 and 40. If neither map has a matching key, the caller still gets a fresh entry with the same numbers, so it never has to wonder whether it holds the original.

The fallback has a cost I accept knowingly. An offset missing from the map because of a mistake passes through silently, where a direct index would throw. A caller that wants every offset to be mapped should keep its strict lookup, or check the keys before calling Relocate. I also leave null maps unsupported: an empty dictionary already says that nothing moved, and a null reaching TryGetValue fails at once.

The new entry receives the same LookupIds value as the old one. If IndexIds is a class, which still has to be checked, the two entries share that object, and changing the IDs through one would show in the other. The IDs don't depend on where the data lies, so sharing them is correct for this purpose. The maps are typed as IDictionary, so an ordinary Dictionary from uint to uint can be passed straight in; that needs the generic collections namespace. The header comment gains a sentence, since the types now do more than hold values.

Tests should pin a moved offset, an unmoved one, the chained map above giving 32, and the original entry being unchanged afterwards. The two-map types deserve a case where both maps contain the same key with different targets, because the parameters share a type and a swap would compile without complaint. Constructors and fields keep their shape, so moving callers over to Relocate can happen separately.

@@ -2,8 +2,10 @@
  * Holds the lookup-table entries that a parsed chunk yields. The base class keeps the entry's
  * lookup IDs, and the three subclasses add different uint offsets. The common entry adds CDFT and
  * CDOT offsets, the special entry adds only a CDOT offset, and the vocoder entry adds OFST and CVD
- * offsets.
+ * offsets. Each subclass can also give a copy of itself whose offsets follow data that has moved,
+ * based on maps from old offset to new offset.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -18,6 +20,20 @@
         public LutChunkData(IndexIds lookupIds)
         {
             LookupIds = lookupIds;
+        }
+
+        // Gives the offset to use after the data it points at was rewritten. The map goes from old
+        // offset to new offset. An offset without a key did not move and comes back unchanged.
+        // The map is read once per offset: with {16 -> 32, 32 -> 48}, offset 16 gives 32, not 48.
+        protected static uint GetRelocatedOffset(uint offset, IDictionary<uint, uint> oldNewOffsetMap)
+        {
+            uint newOffset;
+            if (oldNewOffsetMap.TryGetValue(offset, out newOffset))
+            {
+                return newOffset;
+            }
+
+            return offset;
         }
 
         public override string ToString()
@@ -46,6 +62,18 @@
             CdftOffset = cdftOffset;
             CdotOffset = cdotOffset;
         }
+
+        // Returns a new entry with the same lookup IDs and the moved offsets. This entry keeps its
+        // old offsets, which callers still need for reference counts.
+        public CommonLutChunkData Relocate(
+            IDictionary<uint, uint> cdftOldNewOffsetMap,
+            IDictionary<uint, uint> cdotOldNewOffsetMap)
+        {
+            return new CommonLutChunkData(
+                LookupIds,
+                GetRelocatedOffset(CdftOffset, cdftOldNewOffsetMap),
+                GetRelocatedOffset(CdotOffset, cdotOldNewOffsetMap));
+        }
     }
 
     internal class SpecialLutChunkData : LutChunkData
@@ -56,6 +84,14 @@
             : base(lookupIds)
         {
             CdotOffset = cdotOffset;
+        }
+
+        // Returns a new entry with the same lookup IDs and the moved offset. This entry is unchanged.
+        public SpecialLutChunkData Relocate(IDictionary<uint, uint> cdotOldNewOffsetMap)
+        {
+            return new SpecialLutChunkData(
+                LookupIds,
+                GetRelocatedOffset(CdotOffset, cdotOldNewOffsetMap));
         }
     }
 
@@ -70,5 +106,16 @@
             OfstOffset = ofstOffset;
             CvdOffset = cvdOffset;
         }
+
+        // Returns a new entry with the same lookup IDs and the moved offsets. This entry is unchanged.
+        public VocoderLutChunkData Relocate(
+            IDictionary<uint, uint> ofstOldNewOffsetMap,
+            IDictionary<uint, uint> cvdOldNewOffsetMap)
+        {
+            return new VocoderLutChunkData(
+                LookupIds,
+                GetRelocatedOffset(OfstOffset, ofstOldNewOffsetMap),
+                GetRelocatedOffset(CvdOffset, cvdOldNewOffsetMap));
+        }
     }
 }
